The profile picture tests only ever upload square images, one far below the 50px minimum and one well above it. A size rule that looked at a single side, or that was off by one pixel, would still pass. Nothing checks either what happens to a stored picture when a later upload is refused or accepted. The tests should cover images with just one short side, images exactly at the minimum, and uploads made when a picture is already stored, so that the size rule in the refusal message is really held. Existing checks must stay.

The upload helper takes one number, `size`, and passes it twice to the `Image<Rgba32>` constructor. Every picture these tests can send is therefore a square. The profile test uses it with 20 and with 80, expects the refusal text for the first and success for the second, and then reads the width of the served picture. That is a reasonable smoke check, but it says little about the rule it quotes.

The rule is in the message itself: "Image must be at least 50px by 50px." It makes two claims, that both sides count and that 50 is good enough. Neither claim is exercised by 20 and 80. With a square, width and height always fall on the same side of the limit, so a server that compared only the width would give the same two answers as one that compares both.

The boundary is just as loose. Suppose the comparison refused 50 itself, which contradicts "at least". A 20px square is still refused and an 80px square still accepted, so the present assertions hold. In fact any limit above 20 and up to 80 satisfies them, provided the text stays the same. The cause is the choice of inputs, and for the one-sided case the helper's shape makes a better choice impossible.

So the first thing I need is a helper that can build a rectangle. I want a width and an optional height, where leaving out the height means a square. The two calls in the profile test keep their short form and their meaning: 20 still builds 20 by 20, and 80 still builds 80 by 80. I could make both numbers mandatory, but repeating the same value in every square call only adds noise.

Another route is a separate helper for rectangles beside the square one. That duplicates the multipart form, the content type and the parsing of the answer for the sake of one constructor argument, and the two copies could drift apart. One method with a nullable second side is smaller, and `height ?? width` states the default in the only place where it matters.

For the refusals I choose 49 by 49, 49 by 80 and 80 by 49. As 49 is the largest whole number below 50, these inputs press right against the limit, and the two mixed ones isolate each side. Take 80 by 49: today's helper cannot express it at all, because a single 80 gives 80 by 80. With the new signature the picture is wide enough and one pixel too low, so a width-only check would accept it and the test would fail, which is what I want.

For the acceptances I mirror that with 50 by 50, 50 by 120 and 120 by 50. The first pins the inclusive edge, and the others show that a picture need not be square to pass. A limit that wrongly excluded 50 would fail all three, since each has at least one side at exactly 50. I pass the whole answer as the assertion message there, so that a failure shows the server's reply and not just a bare false.

I deliberately assert only success for the rectangular acceptances. The server may well crop or scale a non-square picture before storing it, and nothing in the refusal text promises otherwise. Pinning the stored dimensions of a 50 by 120 picture would turn a guess into a requirement. For squares the ground is firmer, because the profile test already expects an 80px picture to come back 80px wide.

The second gap concerns a profile that already has a picture. The present test uploads the small image first, when the fresh user presumably has nothing stored, so it cannot tell whether a refusal disturbs anything. I want the opposite order: store 80, send 49, then fetch what is served. If the refused upload overwrote or cleared the stored picture, the result would not be 80 by 80.

The accepted counterpart belongs next to it. Uploading 80 and then 60 should leave a 60 by 60 picture. I read the served image after the first upload as well, so the test proves that there was an 80px picture to replace. Without that middle check, a first upload that quietly stored nothing would go unnoticed.

Both of these need to fetch the picture through the profile, so a small helper is justified. It reads the profile again each time and does not hold on to an earlier link, because the link may change when the picture does. It also checks for the `image/png` media type before decoding, the same expectation that the profile test has, so an error page fails there with a clear reason and not inside the image decoder. It hands back the loaded image, and the tests dispose it.

The profile test keeps its own fetch, because it goes on using `url` afterwards for its last request. Folding it into the new helper would mean returning the link too, for little gain. I do sharpen its final size check: it compares width and height together with 80 by 80, where it only looks at the width now. The width expectation is still included, so nothing is loosened, and the comment that speaks only of the width has to change along with it.

The refusal text would now be needed in several tests, so I give it a name beside the shared password and compare against that. The characters stay the same. The description at the top of the file says what the upload helper does, so it needs a few words on the optional height and on reading back the served picture; otherwise it describes less than the helpers offer.

Each new case signs in as its own fresh user, in keeping with how the shared server is used, so no picture leaks from one case to another and order does not matter. The cost is eight more accounts and some small in-memory images, which I consider cheap. What I still have to confirm by running it is that the server keeps a 60px square at its own size, as it does at 80; that is probably so, but it is the one expectation here that rests on inference more than on the message.

@@ -3,9 +3,10 @@
  * HTTP against a shared ZalledorServer, plus a password-reset test against MailingZalledorServer,
  * which reads outgoing mail. Because the server is shared, NewUserAsync gives each test its own
  * random-address user with one common password. WithToken builds raw requests that carry a token
- * in the Authorization header, as the desktop app does, and UploadImage builds a PNG in memory for
- * profile uploads. The desktop-app tests also check that cached sign-in and key answers are handed
- * out once and are then gone.
+ * in the Authorization header, as the desktop app does. UploadImage builds a PNG in memory for
+ * profile uploads, square unless a height is given, and ServedImage reads back the picture that
+ * the profile links to. The desktop-app tests also check that cached sign-in and key answers are
+ * handed out once and are then gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public class UserJobsTests : IClassFixture<ZalledorServer>
     {
         private const string Password = "Us3r-Passw0rd!";
+        // The answer to a profile image with a side below the minimum.
+        private const string ImageTooSmall = "Image must be at least 50px by 50px.";
         private readonly ZalledorServer _Server;
 
         public UserJobsTests(ZalledorServer server)
@@ -174,10 +177,10 @@
             await ZalledorServer.ExpectSuccess(client, "user/UpdateUserProfileName", new[] { ("name", " Ada Lovelace ") });
             await ZalledorServer.ExpectSuccess(client, "user/UpdateUserProfileBio", new[] { ("bio", "Engines") });
 
-            // 20px is below the 50px minimum; 80px passes, and that width is checked again on the
+            // 20px is below the 50px minimum; 80px passes, and both sides are checked again on the
             // served image.
             var small = await UploadImage(client, 20);
-            Assert.Equal("Image must be at least 50px by 50px.", small.Value<string>("message"));
+            Assert.Equal(ImageTooSmall, small.Value<string>("message"));
             Assert.True((await UploadImage(client, 80)).Value<bool>("success"));
 
             var profile = await ZalledorServer.GetJsonAsync(client, "user/GetUserProfile");
@@ -187,17 +190,30 @@
             var url = profile.Value<string>("profileImageUrl");
             using var image = await _Server.CreateClient().GetAsync(url);
             Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
-            Assert.Equal(80, Image.Load(await image.Content.ReadAsByteArrayAsync()).Width);
+            using var served = Image.Load(await image.Content.ReadAsByteArrayAsync());
+            Assert.Equal((80, 80), (served.Width, served.Height));
             // Keeps the path but replaces the query with token=0, so only the query's token
             // decides access.
             var forged = await _Server.CreateClient().GetStringAsync(url.Split('?')[0] + "?token=0");
             Assert.Contains("Not found", forged);
         }
 
-        private static async Task<JObject> UploadImage(HttpClient client, int size)
+        // Loads the picture that the signed-in user's profile links to at this moment; the caller
+        // disposes it.
+        private async Task<Image> ServedImage(HttpClient client)
+        {
+            // The profile is read each time, as the link may change with the picture.
+            var profile = await ZalledorServer.GetJsonAsync(client, "user/GetUserProfile");
+            using var response = await _Server.CreateClient().GetAsync(profile.Value<string>("profileImageUrl"));
+            Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+            return Image.Load(await response.Content.ReadAsByteArrayAsync());
+        }
+
+        // Without a height the image is a square of the given width.
+        private static async Task<JObject> UploadImage(HttpClient client, int width, int? height = null)
         {
             using var png = new MemoryStream();
-            using (var img = new Image<Rgba32>(size, size))
+            using (var img = new Image<Rgba32>(width, height ?? width))
             {
                 img.SaveAsPng(png);
             }
@@ -212,6 +228,58 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        // One short side is enough for a refusal, whichever side it is.
+        [Theory]
+        [InlineData(49, 49)]
+        [InlineData(49, 80)]
+        [InlineData(80, 49)]
+        public async Task ProfileImageWithAShortSideIsRefused(int width, int height)
+        {
+            using var client = await _Server.LoginAsync(await NewUserAsync(), Password);
+            var refused = await UploadImage(client, width, height);
+            Assert.False(refused.Value<bool>("success"));
+            Assert.Equal(ImageTooSmall, refused.Value<string>("message"));
+        }
+
+        // The minimum itself is allowed, and the image need not be square.
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(50, 120)]
+        [InlineData(120, 50)]
+        public async Task ProfileImageAtTheMinimumIsAccepted(int width, int height)
+        {
+            using var client = await _Server.LoginAsync(await NewUserAsync(), Password);
+            var accepted = await UploadImage(client, width, height);
+            Assert.True(accepted.Value<bool>("success"), accepted.ToString());
+        }
+
+        [Fact]
+        public async Task RefusedProfileImageLeavesTheStoredOne()
+        {
+            using var client = await _Server.LoginAsync(await NewUserAsync(), Password);
+            Assert.True((await UploadImage(client, 80)).Value<bool>("success"));
+
+            var refused = await UploadImage(client, 49);
+            Assert.Equal(ImageTooSmall, refused.Value<string>("message"));
+            // The earlier picture is still the one served.
+            using var served = await ServedImage(client);
+            Assert.Equal((80, 80), (served.Width, served.Height));
+        }
+
+        [Fact]
+        public async Task NewProfileImageReplacesTheStoredOne()
+        {
+            using var client = await _Server.LoginAsync(await NewUserAsync(), Password);
+            Assert.True((await UploadImage(client, 80)).Value<bool>("success"));
+            // Proves that there is a picture to replace.
+            using var first = await ServedImage(client);
+            Assert.Equal((80, 80), (first.Width, first.Height));
+
+            Assert.True((await UploadImage(client, 60)).Value<bool>("success"));
+            using var second = await ServedImage(client);
+            Assert.Equal((60, 60), (second.Width, second.Height));
+        }
+
         [Fact]
         public async Task GuestLoginAndLogout()
         {
